When one of the activity scenarios times out, the failure only says that true was expected and false was found. The waits on waking or sleeping an activity, the roles panel search and grant, the lottery's requests, winners and roles, and the board hiding all look alike, as do the two checks right after the local user's win. Each of these failures should say in words what did not happen and, for a wait, within how many frames. Where it helps diagnosis, it should also give the relevant state at that moment. What passes or fails must not change.

Every wait in these scenarios has the same shape: Host.FramesUntil runs frames until a condition holds or the limit is reached, and its boolean goes straight into Assert.True. When the limit runs out, the only information left is false, so xunit reports that it expected True and got False. The stack trace gives a line, but nothing about which half of a multi-step exchange stalled. These are timing-dependent, cross-component waits, so that is exactly where a reader needs more.

Wake is the worst case, because it is shared and serves two opposite requests. Its predicate compares "is Running" with the wake flag, so one false result can mean an activity that never started or one that never stopped. Take a call with id 7 and wake false where the activity stays Running for all 60 frames. Today the failure is a bare True/False mismatch. With the new message it reads "Activity 7 was asked to sleep but is Running after 60 frames." When waking fails, the same sentence says wake and prints whatever state the activity is in instead of Running, which the present assertion throws away.

Assert.True already takes a message as its second argument, so I use that directly. C# evaluates arguments left to right, so the wait finishes before the message is put together, and an interpolated state is the one after the last frame rather than the one before the wait. That ordering is easy to miss and someone could break it by pulling the text into a local above the assertion, so I leave a short comment about it in Wake.

The alternative is a small helper that takes the condition, the limit and a description. It would keep each limit in one place, whereas now a number such as 210 stands in the text beside 30 * 7 in the call. But the useful state differs from wait to wait, so the helper would need a delegate for the description as well, and every call would carry two lambdas. It would also add a member to a partial class whose other parts probably have waits of their own. I accept the repeated numbers; whoever changes a limit has the text on the next line.

For the roles panel there are two distinct failures. If the search shows no RolesUserItem within 90 frames, the message says so. If the role never reaches user 621 within 30 frames, it gives the role id and how many of the panel's toggles are on. A count of zero suggests the tick was lost before applying, while one or more points towards the sending or the receiving side.

In the lottery, the first two waits look at messages arriving in the attendee's chat, and a missing one can start on either side. Adding whether the board is active separates them. If the switch does nothing, the first wait now ends with "No RequestCandidatesData reached user 631 within 390 frames of switching the lottery on; board active: False." With True there, the lottery probably started and the request went astray. Today both give the same mismatch.

The second half reverses the roles, so the local user's own state matters. The candidate reply depends on holding the lottery-player role, so its message reports that. The winner wait reports the player role and whether the popup is open, which shows whether the win was ignored altogether or only partly handled. The two checks after it, that the player role is gone and the popup is open, get a sentence each, since they are equally mute today. The board hiding needs no extra state: if it fails, the board is still active.

One consequence is that messages are built on success too, so nothing in them may throw when things go well. They read only values these scenarios already rely on, plus a count over the toggle list, and none dereferences the chat message that may be missing. Conditions, limits and order stay exactly as they are, so the same runs pass and fail. No further test is needed; forcing a limit to zero locally is enough to read a message.

@@ -52,7 +52,11 @@
             CommunicationSystem.SendServerShared(activities);
             // The predicate compares "is Running" with wake, so it waits for Running when waking
             // and for any other state when sleeping, for up to 60 frames.
-            Assert.True(Host.FramesUntil(() => (ActivitiesStatesModel.GetActivityState(activityId) == ActivityState.Running) == wake, 60));
+            // The message is built once the wait is over, so it names the state the activity is
+            // left in.
+            Assert.True(
+                Host.FramesUntil(() => (ActivitiesStatesModel.GetActivityState(activityId) == ActivityState.Running) == wake, 60),
+                $"Activity {activityId} was asked to {(wake ? "wake" : "sleep")} but is {ActivitiesStatesModel.GetActivityState(activityId)} after 60 frames.");
         }
 
         [Fact]
@@ -72,13 +76,18 @@
             Run("type PlayerRolesSubview._searchPerformer._inputFieldSearch Eve");
             // KeepUp inside the wait keeps the attendee present while the search result item
             // appears, for up to 90 frames.
-            Assert.True(Host.FramesUntil(() => { eve.KeepUp(); return Object.FindObjectOfType<RolesUserItem>() != null; }, 90));
+            Assert.True(
+                Host.FramesUntil(() => { eve.KeepUp(); return Object.FindObjectOfType<RolesUserItem>() != null; }, 90),
+                "The roles panel showed no RolesUserItem within 90 frames of searching for user 621.");
             // Selecting the first result, ticking the Captain toggle and applying sends the role,
             // which the attendee's entry in UsersModel shows within 30 frames.
             Run("click RolesUserItem#1._button");
             Run("on PlayerRolesSubview._toggles[Captain]");
             Run("click PlayerRolesSubview._selectedPlayerUi._buttonApply");
-            Assert.True(Host.FramesUntil(() => { eve.KeepUp(); return UsersModel.HasPlayerRole(621, Scenes.CaptainRole); }, 30));
+            Assert.True(
+                Host.FramesUntil(() => { eve.KeepUp(); return UsersModel.HasPlayerRole(621, Scenes.CaptainRole); }, 30),
+                $"User 621 did not get role {Scenes.CaptainRole} within 30 frames of applying it; "
+                + $"{toggles.Count(t => t.isOn)} of the panel's {toggles.Count} toggles are on.");
             // Clearing roles and making the attendee exit leave the scene without this test's
             // extra role or user.
             GiveRoles(0);
@@ -97,11 +106,17 @@
             // Switching on the third special object's toggle starts the lottery, and the
             // attendee's chat receives a candidates request within 390 frames.
             Run("on SpecialObjectItem#3._toggle");
-            Assert.True(Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<RequestCandidatesData>() != null; }, 30 * 13));
+            Assert.True(
+                Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<RequestCandidatesData>() != null; }, 30 * 13),
+                "No RequestCandidatesData reached user 631 within 390 frames of switching the lottery on; "
+                + $"board active: {board.gameObject.activeSelf}.");
             // After the attendee enters, a winner message follows within 90 frames, and 180 frames
             // later the board shows the attendee's name.
             bob.EnterLottery();
-            Assert.True(Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<LotteryWinnerData>() != null; }, 30 * 3));
+            Assert.True(
+                Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<LotteryWinnerData>() != null; }, 30 * 3),
+                "No LotteryWinnerData reached user 631 within 90 frames of entering the lottery; "
+                + $"board active: {board.gameObject.activeSelf}.");
             Host.Frames(30 * 6);
             Assert.Equal("Bob Lot", board.GetComponentInChildren<Text>().text);
 
@@ -111,17 +126,26 @@
             // candidate message back from this client within 10 frames, because the local user
             // holds the lottery-player role.
             bob.Chat.Publish(ChannelsUtil.GetVolatileSharedChannelName(), new RequestCandidatesData { SenderUserId = 631, RandomRange = 1 });
-            Assert.True(Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<LotteryCandidateData>() != null; }, 10));
+            Assert.True(
+                Host.FramesUntil(() => { bob.Chat.Exchange(); return bob.Chat.Last<LotteryCandidateData>() != null; }, 10),
+                "The local user sent no LotteryCandidateData within 10 frames of the request; "
+                + $"holds the lottery-player role: {UsersModel.HasCurrentPlayerRole(Scenes.LotteryPlayerRole)}.");
             // The winner message names the local user; within 210 frames the winner role is set,
             // the player role is gone and a message popup is open.
             bob.Chat.Publish(ChannelsUtil.GetVolatileSharedChannelName(), new LotteryWinnerData { SenderUserId = 631, WinnerUserId = Me, WinnerName = "Ann Lee" });
-            Assert.True(Host.FramesUntil(() => UsersModel.HasCurrentPlayerRole(Scenes.LotteryWinnerRole), 30 * 7));
-            Assert.False(UsersModel.HasCurrentPlayerRole(Scenes.LotteryPlayerRole));
-            Assert.True(BasicPopups.Message.gameObject.activeSelf);
+            Assert.True(
+                Host.FramesUntil(() => UsersModel.HasCurrentPlayerRole(Scenes.LotteryWinnerRole), 30 * 7),
+                "The local user did not get the lottery-winner role within 210 frames of winning; "
+                + $"holds the lottery-player role: {UsersModel.HasCurrentPlayerRole(Scenes.LotteryPlayerRole)}, "
+                + $"message popup open: {BasicPopups.Message.gameObject.activeSelf}.");
+            Assert.False(UsersModel.HasCurrentPlayerRole(Scenes.LotteryPlayerRole), "The local user won but still holds the lottery-player role.");
+            Assert.True(BasicPopups.Message.gameObject.activeSelf, "The local user won but no message popup is open.");
 
             // Turning the toggle off hides the board within 10 frames.
             Run("off SpecialObjectItem#3._toggle");
-            Assert.True(Host.FramesUntil(() => !board.gameObject.activeSelf, 10));
+            Assert.True(
+                Host.FramesUntil(() => !board.gameObject.activeSelf, 10),
+                "The lottery board is still active 10 frames after the lottery was switched off.");
             GiveRoles(0);
             bob.Exit();
         }
